The shared test base waits for things by hand-written frame loops that give up silently. If the Game scene never comes up within its frame budget, the boot helper just returns, and the test later fails on a null reference or an odd assertion far from the real cause. Tests that feed a character until something happens copy their own capped loops too. I want a bounded wait that fails on the spot and says what it was waiting for. Boot should use it, and there should be a matching way to feed debris until a condition holds.

Today `boot()` registers the scenes, loads Splash, and then runs frames in a loop. The loop checks `GameObject.Find("PlayerUFO") == null` and stops after at most 600 iterations. It then runs one more frame and returns. Nothing records which of the two conditions ended the loop. When the player object never appears, boot still returns normally after 601 frames. The first thing that notices is whatever the test does next. For example, `player` goes through `any<PlayerBehaviour>`, whose `First` throws a bare "Sequence contains no matching element". `click("PlayButton")` fails the same way. Neither message says the real problem, which is that the scene load timed out.

The same pattern shows up in tests. One round test feeds the player one debris at a time until `sc(player).getPlanetCount()` reaches 2, capped at 13 attempts. If the cap runs out, that loop also just stops, and the following assertion has to work out what went wrong. So the missing piece is a general one: run frames until a condition holds, within a budget, and fail loudly with a description when the budget runs out.

I'll add `runUntil(Func<bool> done, int maxFrames, string what)`. It checks `done` before each frame and returns the number of frames it ran. If `done` still fails after `maxFrames` frames, it calls `Assert.True(done(), ...)` with a message naming `what` and the budget. Xunit's `Assert.True(bool, string)` is already available through the existing `using Xunit`, and `Func` comes from `System`, so no new import is needed. I prefer an assertion to throwing my own exception, because the test runner then reports it as an ordinary test failure with the message.

Boot then becomes a single `runUntil` call with the same 600-frame budget, followed by the same extra frame. The frame counts have to match the old loop exactly, so that no test's timing shifts. The old loop tests the condition and runs a frame only while it is still false, for at most 600 iterations. The new helper does the same: it tests before each frame and returns as soon as the condition holds. Suppose PlayerUFO shows up after 37 frames. Under the old code that is 37 loop frames plus 1, so 38 frames in total. Under the new code it is also 37 plus 1, and `runUntil` returns 37. Now suppose it never appears. The old code runs 600 frames plus 1 and returns as if all were well. The new code runs 600 frames, checks once more, and fails with "still waiting for PlayerUFO in the Game scene after 600 frames". The extra frame is never reached in that case, which is fine because the test is already over.

For feeding I'll add `feedUntil(CharacterBehaviour cb, Func<bool> done, int max)`. It reuses `feed(cb, 1)` so that each debris still gets its own frame, exactly as today. It checks `done` before each debris and asserts that fewer than `max` have been fed before spending another one. It returns how many it fed, so a test can also pin that number. Take the planet-count case with a cap of 13, where the second planet arrives after the 9th debris. The helper feeds 9 and returns 9. If the planet never arrives, it feeds 13, then fails with a message that names the character and says 13 debris were not enough. It does not fall through silently.

I considered putting the timeout check inside `any<T>` instead, with a friendlier message when no object matches. That would only improve the symptom and still hide the cause. It would also change the exception that every caller of `any`, `click`, `player` and `enemy` sees today. Leaving those untouched keeps every existing test behaving the same. The new helpers are opt-in, apart from boot, which now fails in the one case where it used to carry on silently.

Edge cases: if `done` already holds on entry, `runUntil` returns 0 without running a frame, and `feedUntil` returns 0 without spawning anything. A `maxFrames` or `max` of 0 means a single check with no frames or debris, which is a sensible reading. Conditions are evaluated on the main test thread between frames, the same as the old inline checks. The existing `for` loop in the round test keeps working as it is and can move to `feedUntil` later. Useful tests to add would pin that a normal boot still leaves `state` and `player` as before, and that `feedUntil` returns the exact count at which the planet count changes.

@@ -34,12 +34,25 @@
         UnityEngine.Random.InitState(1);
     }
 
-    // loads Splash and runs until the Game scene is up and has had its first frame
+    // runs frames until `done` holds and returns how many it took; fails the test, naming `what`,
+    // if it still does not hold after `maxFrames` frames
+    protected static int runUntil(Func<bool> done, int maxFrames, string what)
+    {
+        for (int i = 0; i < maxFrames; i++) {
+            if (done()) return i;
+            StandIn.Frame();
+        }
+        Assert.True(done(), "still waiting for " + what + " after " + maxFrames + " frames");
+        return maxFrames;
+    }
+
+    // loads Splash and runs until the Game scene is up and has had its first frame;
+    // fails the test if the Game scene does not come up within 600 frames
     protected static void boot()
     {
         Scenes.register();
         SceneManager.LoadScene("Splash");
-        for (int i = 0; i < 600 && GameObject.Find("PlayerUFO") == null; i++) StandIn.Frame();
+        runUntil(() => GameObject.Find("PlayerUFO") != null, 600, "PlayerUFO in the Game scene");
         StandIn.Frame();
     }
 
@@ -98,4 +111,17 @@
             StandIn.Frame();
         }
     }
+
+    // feeds the character one debris at a time until `done` holds and returns how many it took;
+    // fails the test if `max` debris were not enough
+    protected static int feedUntil(CharacterBehaviour cb, Func<bool> done, int max)
+    {
+        int fed = 0;
+        while (!done()) {
+            Assert.True(fed < max, cb.name + " still not done after " + max + " debris");
+            feed(cb, 1);
+            fed++;
+        }
+        return fed;
+    }
 }
